When the current submission is added to a request, the Property item always carries the current XML node with everything nested beneath it. A caller who wants to pass on just a folder node, with its own attributes and text, cannot do so. Let callers choose to leave the nested elements out. Existing calls must keep sending the full markup, and the shared current node must stay intact.

AddSubmissionItems takes only the request generator and finishes by adding a Property item from CurrentXmlNode.OuterXml. OuterXml serialises the node's own tags, its attributes and the entire subtree, so there is no way to send the node by itself. The workspace control sets CurrentXmlNode to a copied node and later calls AddSubmissionItems(request). Changing the node before that call would be the only workaround, and it is a poor one because the node sits in a static field that every caller shares.

I want the choice to be an argument of the call, not another static field. A static switch would have to be set and cleared around each request, and a forgotten one would silently alter somebody else's request. I prefer a second signature with a boolean to an optional parameter on the present one, because the one-argument method then still exists exactly as callers use it today. It simply forwards with true, and on that path the Property value is still CurrentXmlNode.OuterXml.

For the reduced form, InnerXml is no help, since it drops the element's own tags and keeps the children, which is the opposite of what is wanted. A shallow CloneNode(false) is tempting, but for an element it also discards direct text, which belongs to the node and not to something nested in it. So I take a deep clone and remove only its direct children whose NodeType is Element; anything deeper goes with them. Working on the clone matters: removing children from CurrentXmlNode itself would leave the next caller with a truncated node. The loop runs from the last index down, so a removal never shifts a child that is still to be checked.

Take a current node of <folder name="a">note<leaf/></folder>. Today the Property item contains the folder, its name attribute, the text note and the leaf element. With the new argument false it holds <folder name="a">note</folder>; with true, or through the one-argument call, leaf is still there. If the folder holds only <leaf/>, the false form gives a folder element that has its attribute and no content. A node with no child elements yields the same content either way. Both fields still have to be set beforehand, and the class comment should go on saying so while mentioning the new choice.

A test should pin down three things: the one-argument call and the true form give identical Property values, the false form keeps attributes and direct text but no child elements, and CurrentXmlNode.OuterXml is the same before and after a false call. Comparing parsed XML is safer than comparing strings for the emptied folder, since an empty element can be written in two ways. Whether the receiving side accepts a folder without its contents still has to be checked before any caller starts passing false.

@@ -2,8 +2,8 @@
  * Keeps the current submission and its XML node as process-wide static fields that every caller
  * shares. The two comparison methods return false until both fields are set. After that, each
  * compares one field of the given submission against the current one. AddSubmissionItems copies
- * the current values into a request, so both fields must be set before calling it, and Reset
- * clears them again.
+ * the current values into a request, with or without the elements nested in the current node.
+ * Both fields must be set before calling it, and Reset clears them again.
  */
 using System.Xml;
 using Prototype;
@@ -58,6 +58,13 @@
 
     public static void AddSubmissionItems(Prototype.Business.Model.Transport.RequestGenerator RequestGenerator)
     {
+        AddSubmissionItems(RequestGenerator, true);
+    }
+
+    // With IncludeChildElements set to false, the node is sent with its own attributes and text
+    // but without the elements nested in it.
+    public static void AddSubmissionItems(Prototype.Business.Model.Transport.RequestGenerator RequestGenerator, bool IncludeChildElements)
+    {
         RequestGenerator.AddItem("AppID", CurrentSubmission.AppID);
         RequestGenerator.AddItem("SubmissionNum", CurrentSubmission.SubNumber);
         RequestGenerator.AddItem("AppFolderName", CurrentSubmission.AppFolderName);
@@ -65,9 +72,23 @@
 
 
 
-        // Sends the whole node markup, the element's own tags included, not only its inner
+        XmlNode node = CurrentXmlNode;
+        if (!IncludeChildElements)
+        {
+            // Works on a clone, because the current node is shared and must stay complete.
+            node = CurrentXmlNode.CloneNode(true);
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (node.ChildNodes[i].NodeType == XmlNodeType.Element)
+                {
+                    node.RemoveChild(node.ChildNodes[i]);
+                }
+            }
+        }
+
+        // Sends the node markup with the element's own tags included, not only its inner
         // content.
-        RequestGenerator.AddItem("Property", CurrentXmlNode.OuterXml);
+        RequestGenerator.AddItem("Property", node.OuterXml);
     }
 
     public static void Reset()
